The PB1 option map has holes in two of its lookups. The pin input type has no entry for the values 4 and 5, and the output initial level has none for 6 and 7, although both are set up with the same 67, 4, 3. A value that is valid for one option is therefore unknown to the other. Both should cover 0 to 7, giving Floating for 4 and 5 and Low for 6 and 7. Existing entries must keep their meaning.

The pin input type and the output initial level are both built with 67, 4, 3, so they take their value from the same place. The last integer is probably a width in bits, which makes every value from 0 to 7 possible for both. Their lookups do not agree on that range. The input type lists 0, 1, 2, 3, 6 and 7, while the initial level lists 0 to 5. Each was apparently filled in with only the values that mattered to that option.

The trouble is that one stored value has to answer for both options. Take 5: the initial level finds High, but the input type finds no entry at all. Take 6: the input type finds Floating, but the initial level finds nothing. So a perfectly ordinary setting for one option can land in a hole of the other. What happens then depends on Register, which probably either falls back to its leading value or fails on the missing key. I still have to check which, but this map should not lean on the answer. It is what sits under PinType.PB1 in the NY9UP01A map, so a gap here reaches that part's options directly.

The entries to add follow from the leading values already passed in. Floating leads the input type and Low leads the initial level, so 4 and 5 become Floating and 6 and 7 become Low. If Register does fall back to the leading value, nothing changes for a reader of these values. If it does not, the lookup now gives the answer the constructor already names as the default. Any other choice, such as PullHigh for 4 and 5, would claim a pull-up that nothing in the table supports.

I considered filling the gaps in a loop, or making Register tolerant of unknown keys. A loop hides four entries behind more code than they take to write, and the tables here are plain literals that can be read against the chip's option list. Loosening Register would affect every other map and could mask a real omission elsewhere. Writing the four pairs out keeps the decision local and visible.

One detail deserves care. Today 6 is the only key for Floating, and if Register also searches the lookup from enum to integer, it probably takes the first match. Putting 4 and 5 in numeric order would place them ahead of 6 and could change the value written for Floating. I therefore put them after 7, with a comment explaining the odd order. Low has no such problem, because 0 already comes first and 6 and 7 simply follow 5. The comments that describe the missing keys become false, so they have to change too, and the header should state the full-coverage rule.

A test should run all eight values through both options. It should pin 4 and 5 to Floating and 6 and 7 to Low, and confirm that 5 still gives High and 7 still gives PullHigh. If Register can turn an option back into an integer, the test should also check that Floating still yields 6, since that is the one result the order of the entries might disturb.

@@ -3,6 +3,10 @@
  * constructor, so nothing needs to run afterward. Each one combines a leading enum value, an
  * integer-to-enum lookup and three integers. The first integer is 67 throughout, the same as PB0.
  * The second integers are 7, 5, 4, 4, where PB0 has 3, 1, 0, 0.
+ *
+ * The third integer goes with the range of the lookup keys: 1 with 0 to 1, 2 with 0 to 3 and
+ * 3 with 0 to 7. Every lookup lists its whole range. A key that says nothing about an option
+ * is given the leading value of that option.
  */
 namespace Quaneno.Bin.Map
 {
@@ -29,26 +33,34 @@
                                                         {3, PinIoModeType.Input}
                                                     }, 67, 5, 2);
                                                     
-            // Floating, the leading value, is reached only through key 6. Keys 4 and 5 are not
-            // listed, and PullHigh has three keys: 2, 3 and 7.
+            // Key 6 is the actual Floating setting. Keys 4 and 5 belong to output pins, which have
+            // no input type, so they yield the leading value, Floating, as well. PullHigh has
+            // three keys: 2, 3 and 7.
             this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating, new Dictionary<int, PinInputType>{
                                                         {0, PinInputType.OpenDrain},
                                                         {1, PinInputType.OpenDrain},
                                                         {2, PinInputType.PullHigh},
                                                         {3, PinInputType.PullHigh},
                                                         {6, PinInputType.Floating},
-                                                        {7, PinInputType.PullHigh}
+                                                        {7, PinInputType.PullHigh},
+                                                        // Out of numeric order on purpose: 6 has to
+                                                        // stay the first key listed for Floating.
+                                                        {4, PinInputType.Floating},
+                                                        {5, PinInputType.Floating}
                                                     }, 67, 4, 3);
                                                     
-            // Built from the same 67, 4, 3 as PinInputType, but only 5 yields High. Keys 0 to 4
-            // yield Low, and the 6 and 7 keys of the sibling map have no counterpart.
+            // Built from the same 67, 4, 3 as PinInputType, so it has to cover the same keys. Only
+            // 5 yields High. Keys 6 and 7 belong to input pins, which have no initial output
+            // level, so they yield the leading value, Low, like keys 0 to 4.
             this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>{
                                                         {0, OutputInitialType.Low},
                                                         {1, OutputInitialType.Low},
                                                         {2, OutputInitialType.Low},
                                                         {3, OutputInitialType.Low},
                                                         {4, OutputInitialType.Low},
-                                                        {5, OutputInitialType.High}
+                                                        {5, OutputInitialType.High},
+                                                        {6, OutputInitialType.Low},
+                                                        {7, OutputInitialType.Low}
                                                     }, 67, 4, 3);
 
         }
